When an audio entry carries a setting its chip has no option token for, such as an Ny7 entry with factor V3, the option text silently comes out as a bare "/ ". Nothing tells the caller that the entry is broken or which setting is at fault. Make it possible to ask an audio info, a single file entry or the whole sound file collection which settings cannot be expressed, with their names and values, before any text is written. Entries without audio info count as having nothing to report. The option text itself must stay exactly as it is today for every combination.

The option text is assembled straight into strings. AudioInfoBase.ToString writes the split token, and Ny4AudioInfo, Ny5AudioInfo and Ny7AudioInfo each start a StringBuilder from that base text and append a slash, a looked-up token and a space for every setting they care about. Once the text exists, the link between a fragment and the setting that produced it is gone.

That matters because a lookup can fail quietly. The comment in Ny7AudioInfo spells it out: a factor that is missing from Ny7EncodingFactor, such as V3, looks up null, StringBuilder.Append treats null as empty, and the result is "/ ". The factor is written there with no check at all, so nothing stops this from reaching the finished entry.

The same pattern sits in the other two classes. Ny4AudioInfo and Ny5AudioInfo look up any factor other than V5 in the VoiceEncodingFactor table, and Ny4AudioInfo always looks up its frame size. Whether those tables have gaps still has to be checked, but the code would treat a gap in the same silent way, so the remedy should not be special to Ny7.

The smallest idea would be to test the finished text for "/ ". I reject it, because it could only say that something is wrong, not which setting or value is responsible, and it would make the check depend on the spacing of the output. A message that reads "Factor V3 is not available" needs the structure that is lost when the string is built.

Throwing from ToString is the other obvious candidate. I do not want that either: ToString is called by debuggers and in string concatenation, and a caller that gets text today would get an exception. It would also stop at the first bad setting, while somebody fixing a project wants all of them at once. Dropping the bad fragment is worse still, since the entry would then look valid while saying nothing about its encoding.

So I separate choosing the options from writing them. Each audio info fills a list of AudioOptionToken objects through a protected virtual method, CollectOptionTokens, and the base ToString writes that list. A token holds the name of the setting, its value and the text the table gave. It counts as supported only when that text is neither null nor empty, because both of those produce a bare slash.

Order is part of the text, so it has to survive. Every override calls the base method first, which keeps the split token in front, then adds the factor, then the noise filter, then the frame size for Ny4. The conditions stay as they are: split and filter only when they are Enable, the factor only when it differs from V5 in Ny4 and Ny5, and always in Ny7.

Take Ny4AudioInfo with factor V12, the noise filter enabled, frame size _64ms and split off. The present lines give "/12 /i /fl ". Under the new lines the list holds three tokens with the texts 12, i and fl, each is written as a slash, its text and a space, and the joined result is again "/12 /i /fl ". None of the three is unsupported, so the new query returns an empty list.

Now take Ny7AudioInfo with factor V3 and split off. The present lines give "/ " and no other sign of trouble. The new lines still give "/ ", since concatenating a null string in AudioOptionToken.ToString adds nothing between the slash and the space. But GetUnsupportedOptions on that object returns one token whose Setting is "Factor" and whose Value is V3. With the default DPCM the text is "/DPCM " and the list is empty.

AudioFileData needs the same question at entry level, because that is the object that carries the label and the file. One of its constructors takes only a label, a file name and a file type, so AudioInfo can be null until somebody assigns it. ToString demands that it is set, but a check that runs beforehand should not fail on such an entry. It has no options yet, so I return an empty list for it rather than inventing a problem.

For SoundFileDataCollection I add a method that returns the affected entries in collection order, and a simple yes or no property next to it. The result is a new list, so a caller can remove or repair entries while walking through it. Nothing is cached, because Factor, Split and the other settings are public fields that can change at any moment, and a stored answer would go stale without notice.

Compatibility deserves a thought, since the three subclasses lose their own ToString. Callers still reach the same virtual method and get the text from the base. A subclass elsewhere that overrides ToString and starts from base.ToString() would keep working too, because the base text still carries everything it carried before. Such a class, if there is one, would probably want to move its own tokens into CollectOptionTokens, as the new query cannot know about fragments appended afterwards.

The comments need care as well. The header says that each subclass starts from the base text and appends fragments, which stops being true, so it has to describe the collected tokens. The Ny7 remark about the null lookup remains correct about the text, but should now also say that the token is kept as unsupported. The examples in the Ny4 and Ny5 comments stay valid once they speak of tokens being added.

Tests should pin the text first: Ny4 with the example above, Ny5 with V5 and nothing enabled giving an empty string, the same objects with split enabled so that "/s " comes first, and Ny7 with DPCM and with V3. Next come the queries: V3 on Ny7 yields exactly one token with the right name and value, an entry with null AudioInfo yields none, and a collection mixing good and bad entries returns only the bad ones in their original order. One more case should change a bad factor to DPCM and ask again, to show that the answer follows the object.

@@ -1,8 +1,10 @@
 /*
- * Builds the option text for audio file entries. AudioInfoBase writes the split token, and each
- * chip-specific subclass starts from that text and appends its own "/token " fragments looked up
- * in EnumToStringTables. AudioFileData puts the "label = file" text from IncludedFileData before
- * this option text, and SoundFileDataCollection keeps such entries in a plain list.
+ * Builds the option text for audio file entries. AudioInfoBase collects the split token, and each
+ * chip-specific subclass adds its own tokens looked up in EnumToStringTables; the base class then
+ * writes them all as "/token " fragments. A setting without a table entry stays in the list as an
+ * unsupported token, so it can be found before the text is written. AudioFileData puts the
+ * "label = file" text from IncludedFileData before this option text, and SoundFileDataCollection
+ * keeps such entries in a plain list and can pick out those with unsupported tokens.
  * AudioOptionItem is a separate bag of settable flags and counts.
  */
 using System;
@@ -14,6 +16,47 @@
 
 namespace Quaneno.QCode.Core
 {
+    /// <summary>
+    /// One option of an audio file entry: the setting it comes from and the token looked up for it.
+    /// </summary>
+    public class AudioOptionToken
+    {
+        public AudioOptionToken(string setting, object value, string text)
+        {
+            Setting = setting;
+            Value = value;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Name of the audio info member, for example "Factor".
+        /// </summary>
+        public string Setting { get; private set; }
+
+        /// <summary>
+        /// Value the member had when the token was collected.
+        /// </summary>
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// Token without slash and space; null when the table has no entry for the value.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// False when there is no text to write, which leaves a bare "/ " in the option text.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return !string.IsNullOrEmpty(Text); }
+        }
+
+        public override string ToString()
+        {
+            return "/" + Text + " ";
+        }
+    }
+
     public abstract class AudioInfoBase
     {
         /// <summary>
@@ -22,15 +65,45 @@
         public int SampleRate;
         public SplitEnum Split;
         protected AudioInfoBase() { }
+
+        /// <summary>
+        /// Adds the tokens of this audio info in the order they are written. Overrides call the
+        /// base method first, so the split token stays in front.
+        /// </summary>
+        protected virtual void CollectOptionTokens(List<AudioOptionToken> tokens)
+        {
+            // Only Enable adds a token, written as "/s "; with split off the base adds none.
+            if (Split == SplitEnum.Enable)
+            {
+                tokens.Add(new AudioOptionToken("Split", Split,
+                    EnumToStringHelper.ConvertToString(EnumToStringTables.Split, Split)));
+            }
+        }
+
+        /// <summary>
+        /// All tokens for the current settings, collected anew on every call.
+        /// </summary>
+        public IList<AudioOptionToken> GetOptionTokens()
+        {
+            var tokens = new List<AudioOptionToken>();
+            CollectOptionTokens(tokens);
+            return tokens;
+        }
+
+        /// <summary>
+        /// The tokens whose setting cannot be expressed; empty when the option text is complete.
+        /// </summary>
+        public IList<AudioOptionToken> GetUnsupportedOptions()
+        {
+            return GetOptionTokens().Where(token => !token.IsSupported).ToList();
+        }
+
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            // Only Enable writes anything, giving "/s "; with split off the base text is empty.
-            if (Split == SplitEnum.Enable)
-            {
-                sb.Append('/');
-                sb.Append(EnumToStringHelper.ConvertToString(EnumToStringTables.Split, Split));
-                sb.Append(' ');
+            var sb = new StringBuilder();
+            foreach (var token in GetOptionTokens())
+            {
+                sb.Append(token.ToString());
             }
             return sb.ToString();
         }
@@ -46,28 +119,24 @@
         public NoiseFilterEnum NoiseFilter;
         public NY4VoiceFrameSize FrameSize;
 
-        public override string ToString()
-        {
-            var sb = new StringBuilder(base.ToString());
+        protected override void CollectOptionTokens(List<AudioOptionToken> tokens)
+        {
+            base.CollectOptionTokens(tokens);
             // V5 is the default and is left out. Example: Factor V12, NoiseFilter Enable and
-            // FrameSize _64ms with split off give "/12 /i /fl ".
+            // FrameSize _64ms with split off are written as "/12 /i /fl ".
             if (Factor != VoiceEncodingFactor.V5)
             {
-                sb.Append('/');
-                sb.Append(EnumToStringHelper.ConvertToString(EnumToStringTables.VoiceEncodingFactor, Factor));
-                sb.Append(' ');
+                tokens.Add(new AudioOptionToken("Factor", Factor,
+                    EnumToStringHelper.ConvertToString(EnumToStringTables.VoiceEncodingFactor, Factor)));
             }
             if (NoiseFilter == NoiseFilterEnum.Enable)
             {
-                sb.Append('/');
-                sb.Append(EnumToStringHelper.ConvertToString(EnumToStringTables.NoiseFilter, NoiseFilter));
-                sb.Append(' ');
-            }
-            // Frame size is written every time, unlike the factor and the filter.
-            sb.Append('/');
-            sb.Append(EnumToStringHelper.ConvertToString(EnumToStringTables.Ny4VoiceFrameSize, FrameSize));
-            sb.Append(' ');
-            return sb.ToString();
+                tokens.Add(new AudioOptionToken("NoiseFilter", NoiseFilter,
+                    EnumToStringHelper.ConvertToString(EnumToStringTables.NoiseFilter, NoiseFilter)));
+            }
+            // Frame size is added every time, unlike the factor and the filter.
+            tokens.Add(new AudioOptionToken("FrameSize", FrameSize,
+                EnumToStringHelper.ConvertToString(EnumToStringTables.Ny4VoiceFrameSize, FrameSize)));
         }
     }
 
@@ -77,24 +146,21 @@
 
         public NoiseFilterEnum NoiseFilter;
 
-        public override string ToString()
-        {
-            var sb = new StringBuilder(base.ToString());
+        protected override void CollectOptionTokens(List<AudioOptionToken> tokens)
+        {
+            base.CollectOptionTokens(tokens);
             // Follows the same rules as Ny4AudioInfo without the frame size, so Factor V5 with
-            // filter and split not enabled gives an empty string.
+            // filter and split not enabled adds no token and the text is an empty string.
             if (Factor != VoiceEncodingFactor.V5)
             {
-                sb.Append('/');
-                sb.Append(EnumToStringHelper.ConvertToString(EnumToStringTables.VoiceEncodingFactor, Factor));
-                sb.Append(' ');
+                tokens.Add(new AudioOptionToken("Factor", Factor,
+                    EnumToStringHelper.ConvertToString(EnumToStringTables.VoiceEncodingFactor, Factor)));
             }
             if (NoiseFilter == NoiseFilterEnum.Enable)
             {
-                sb.Append('/');
-                sb.Append(EnumToStringHelper.ConvertToString(EnumToStringTables.NoiseFilter, NoiseFilter));
-                sb.Append(' ');
-            }
-            return sb.ToString();
+                tokens.Add(new AudioOptionToken("NoiseFilter", NoiseFilter,
+                    EnumToStringHelper.ConvertToString(EnumToStringTables.NoiseFilter, NoiseFilter)));
+            }
         }
     }
 
@@ -106,16 +172,14 @@
         /// </summary>
         public VoiceEncodingFactor Factor = VoiceEncodingFactor.DPCM;
 
-        public override string ToString()
-        {
-            var sb = new StringBuilder(base.ToString());
-
-            // The factor is written with no V5 check; a factor missing from Ny7EncodingFactor,
-            // such as V3, looks up null, which Append treats as empty, giving "/ ".
-            sb.Append('/');
-            sb.Append(EnumToStringHelper.ConvertToString(EnumToStringTables.Ny7EncodingFactor, Factor));
-            sb.Append(' ');
-            return sb.ToString();
+        protected override void CollectOptionTokens(List<AudioOptionToken> tokens)
+        {
+            base.CollectOptionTokens(tokens);
+
+            // The factor is added with no V5 check; a factor missing from Ny7EncodingFactor,
+            // such as V3, looks up null and is kept as an unsupported token, written as "/ ".
+            tokens.Add(new AudioOptionToken("Factor", Factor,
+                EnumToStringHelper.ConvertToString(EnumToStringTables.Ny7EncodingFactor, Factor)));
         }
     }
 
@@ -132,6 +196,14 @@
         /// </summary>
         public AudioInfoBase AudioInfo { get; set; }
 
+        /// <summary>
+        /// True when at least one setting of AudioInfo has no token to be written with.
+        /// </summary>
+        public bool HasUnsupportedOptions
+        {
+            get { return GetUnsupportedOptions().Count > 0; }
+        }
+
         public AudioFileData(string label, string fileName, SupportedFiles fileType)
             : base(label, fileName, fileType)
         { }
@@ -146,6 +218,20 @@
             AudioInfo = audioInfo;
             RomSize = romSize;
         }
+
+        /// <summary>
+        /// The settings of this entry that cannot be expressed. Unlike ToString this accepts an
+        /// entry whose AudioInfo is still null, which has no options and so nothing to report.
+        /// </summary>
+        public IList<AudioOptionToken> GetUnsupportedOptions()
+        {
+            if (AudioInfo == null)
+            {
+                return new List<AudioOptionToken>();
+            }
+            return AudioInfo.GetUnsupportedOptions();
+        }
+
         public override string ToString()
         {
             // AudioInfo must be set. Example: label "A", file "b.wav" and empty option text give
@@ -172,6 +258,23 @@
             // The indexer is read-only, and an index outside 0 to Count-1 throws
             // ArgumentOutOfRangeException from List.
             get { return _voiceFileDatas[index]; }
+        }
+
+        /// <summary>
+        /// True when any entry has a setting that cannot be expressed in its option text.
+        /// </summary>
+        public bool HasUnsupportedOptions
+        {
+            get { return _voiceFileDatas.Any(item => item.HasUnsupportedOptions); }
+        }
+
+        /// <summary>
+        /// The entries with unsupported settings, in collection order. The list is a new one, so
+        /// entries may be removed from the collection while walking through it.
+        /// </summary>
+        public IList<AudioFileData> GetFilesWithUnsupportedOptions()
+        {
+            return _voiceFileDatas.Where(item => item.HasUnsupportedOptions).ToList();
         }
 
         #region Implementation of ICollection<AudioFileData>
